The payload of an interest run records what each matter was charged, but it cannot say what the run came to. Anyone who needs the number of matters, the total principal or the total interest has to add up the rows, and that fails when no rows were ever assigned. We want the payload to give these figures itself, with the number of matters actually charged and the effective rate, for the run and for each matter. A run with no result yet must not look like one that charged nothing, and zero principal must not cause an error. Stored events must keep their present form.

The payload is purely a carrier at the moment. The event holds Criteria and Result, the result holds a list of entries, and each entry holds a Principal and an Interest. Nothing here adds anything up, so every question about the run as a whole is left to whoever holds the object. The apply-interest view already does this for itself: it reads Entries.Count and sums Interest over the entries. Any history screen or report that starts from the stored event probably needs the same sums again.

The sums are easy to write, but they have a trap in them. Entries is null until a list is assigned, as its own comment says, and Result can be null as well because nothing here creates it. A consumer that goes straight to the count therefore gets a NullReferenceException on a result whose list was never set. The place that knows those rules is the payload, so the arithmetic belongs next to the data it reads.

The constraint that shapes the design is persistence. The header comment says that the base event serializes the whole graph and that every DataMember is persisted. A stored total would be a new piece of saved data that older events lack, and it could disagree with the rows beside it. So the figures are calculated on request and nothing new gets a DataMember attribute. On the payload classes I also make them methods and not properties: no serializer takes up a method, and neither does a grid that builds its columns from public properties.

For the run as a whole I want one object and not four separate sum methods on the result. ApplyInterestTotals takes the rows once and holds MatterCount, ChargedMatterCount, Principal and Interest, so the figures a caller prints side by side come from the same reading of the list. Its constructor is internal and its setters are private, which makes it a snapshot that only the payload's own assembly can produce. If somebody changes the entries afterwards, they ask for the totals again.

Take a result with three rows: principal 1000 with interest 10, principal 4000 with interest 60, and principal 0 with interest 0. Today the object offers just the list, and the reader works out the rest. With the new method the totals are MatterCount 3, ChargedMatterCount 2, Principal 5000 and Interest 70. The effective rate is 70 divided by 5000, which is 0.014. Averaging the rates of the two charged rows, 0.01 and 0.015, would give 0.0125, which is wrong because it ignores that the second matter carries four times the principal. That is why the overall rate is derived from the sums.

The third row shows the other edge. Dividing decimals by zero throws DivideByZeroException, so a plain division on each entry would fail on a matter without principal. Returning 0 would avoid the exception but would claim a rate that nobody applied. I return a nullable decimal, with null meaning that there is no rate to speak of. The entry and the totals share one small calculation, so they cannot drift apart on this rule.

The two kinds of missing data deserve different answers. When Result exists but its Entries is null, the totals treat the list as empty and report zeros with a null rate. When Result itself is null, the event returns null and not a set of zeros. A run that has criteria but no outcome yet is not the same as a run that found nothing to charge, and a zero total would hide the difference from whoever reads the event.

ChargedMatterCount counts rows whose interest is not zero, not rows whose interest is above zero. A negative amount is still something posted against a matter, so it should count. Two rows with interest 5 and -5 therefore give a total Interest of 0 and a ChargedMatterCount of 2, and that is a good reason to offer the count at all: the sum alone would suggest that nothing happened. MatterCount is simply the number of rows, which relies on a run writing one row per matter. That is probably so, but it still has to be checked in the code that fills the list.

The rate is a fraction of the principal for the run, and the comments say so with an example. I deliberately do not compare it with the InterestRate in the criteria. That value may be a yearly figure or a percentage, and the period the interest covers also matters, so a check between the two would rest on a guess. A consumer who knows the unit can make the comparison.

Two smaller things follow. The header comment says that none of these classes has a constructor, which stops being true once the totals type exists, so it has to speak of the persisted classes and state that the totals are never stored. The summing uses LINQ, which needs the System.Linq import. Existing callers can go on reading Entries as they do now, because no existing member changes its name, type or attribute.

Tests should pin the three-row example with all its figures, the null list giving zeros and a null rate, and the null Result giving null from the event. They should also cover the pair of 5 and -5, and an entry with zero principal. The most valuable one serializes a filled event with DataContractSerializer and checks that the output holds no element for the totals or the rate, since that is the promise to the saved data.

@@ -2,13 +2,15 @@
  * Payload of an interest run: the criteria that choose what is charged and the per-matter result.
  * The base event serializes the whole object graph into EventData, so every DataMember here is
  * persisted, nested ones included. The same criteria type is also kept in ApplyInterestConfig.
- * None of these classes has a constructor, so the reference and collection members stay null until
- * assigned.
+ * None of the persisted classes has a constructor, so their reference and collection members stay
+ * null until assigned.
+ * Totals and rates are calculated from the entries on request and are never persisted.
  */
 namespace LANBEREX.Accounting.Interface.AccountingEvents
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using LANBEREX.Accounting.Interface.Constants;
@@ -26,6 +28,15 @@
 
         [DataMember]
         public ApplyInterestResult Result { get; set; }
+
+        /// <summary>
+        /// Totals of the run, or null while there is no Result, so that a run without an outcome is
+        /// not taken for one that charged nothing.
+        /// </summary>
+        public ApplyInterestTotals GetTotals()
+        {
+            return this.Result == null ? null : this.Result.GetTotals();
+        }
     }
 
     [DataContract]
@@ -74,6 +85,48 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Figures of one interest run, summed from its entries at the time of the request. This is not
+    /// a data contract and no persisted member refers to it.
+    /// </summary>
+    public sealed class ApplyInterestTotals
+    {
+        internal ApplyInterestTotals(IEnumerable<ApplyInterestResultEntry> entries)
+        {
+            var rows = entries.ToList();
+
+            this.MatterCount = rows.Count;
+            this.ChargedMatterCount = rows.Count(en => en.Interest != 0m);
+            this.Principal = rows.Sum(en => en.Principal);
+            this.Interest = rows.Sum(en => en.Interest);
+        }
+
+        public int MatterCount { get; private set; }
+
+        /// <summary>
+        /// Number of matters whose interest is not zero; negative interest counts as charged.
+        /// </summary>
+        public int ChargedMatterCount { get; private set; }
+
+        public decimal Principal { get; private set; }
+
+        public decimal Interest { get; private set; }
+
+        /// <summary>
+        /// Total interest as a fraction of total principal, 0.015 for 1.5 percent. Null when the
+        /// principal is zero.
+        /// </summary>
+        public decimal? GetEffectiveRate()
+        {
+            return CalculateRate(this.Interest, this.Principal);
+        }
+
+        internal static decimal? CalculateRate(decimal interest, decimal principal)
+        {
+            return principal == 0m ? (decimal?)null : interest / principal;
+        }
+    }
+
     [DataContract]
     public class ApplyInterestResult
     {
@@ -85,6 +138,14 @@
         /// </summary>
         [DataMember]
         public IList<ApplyInterestResultEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Totals of the current entries. A list that was never assigned counts as empty.
+        /// </summary>
+        public ApplyInterestTotals GetTotals()
+        {
+            return new ApplyInterestTotals(this.Entries ?? Enumerable.Empty<ApplyInterestResultEntry>());
+        }
     }
 
     /// <summary>
@@ -104,5 +165,14 @@
 
         [DataMember]
         public decimal Interest { get; set; }
+
+        /// <summary>
+        /// Interest as a fraction of the principal, 0.015 for 1.5 percent. Null when the principal
+        /// is zero.
+        /// </summary>
+        public decimal? GetEffectiveRate()
+        {
+            return ApplyInterestTotals.CalculateRate(this.Interest, this.Principal);
+        }
     }
 }
